The variation list feeds a selection menu through its list of display names, but once the user picks an entry there is no reliable way back to the variation behind it. The name lookup compares against the variation's name, not the text that was shown. Positions in this list also stop matching the game definition as soon as the "all variations" entry is put in front. Callers should be able to resolve a choice by its position or by its shown text, and to preselect a stored variation id. They should also be able to tell whether the "all variations" entry is present and how many entries there are.

Today the class copies `gameDef.Variations` into its own list and, when `showAllVariationsEntryIfPossible` is set and the definition allows it, puts `FmGameVariation.AllVariationEntry` in front. `GetNames` builds its strings from `ToString()` of each entry. Two lookups exist: `GetVariationFromId`, which compares `Id`, and `GetVariationFromName`, which compares `Name` exactly and case-sensitively.

The comments already point at the weakness. One says that positions no longer match `gameDef.Variations` once the extra entry is inserted. Another says the displayed names come from `ToString` while `GetVariationFromName` matches `Name`, and the two may differ. A menu built from `GetNames` therefore gives the caller either a selected index or a selected string. The index is only meaningful against this list, and the list offers no access by position. The string is the `ToString` text, and no method resolves that text. The only way back is to hope that `Name` equals the displayed text, which the code itself warns against.

The second half of a selection dialog is missing too. When a dialog opens with a saved variation id, it needs the position of that id in the displayed list so it can preselect it. A caller also cannot find out whether the first entry is the "all variations" entry or a real variation. Without that it has to compare names or assume things about the definition's flags.

I want to keep this inside the class, because the class owns the order. I will add positional access that returns the entry at a given index of this list, in the same order as `GetNames`, or null when the index is out of range. This mirrors the null result of the existing lookups. Its counterpart returns the index of an id, or -1 if no entry has that id. A third lookup matches the `ToString()` text exactly and case-sensitively. That keeps it consistent with `GetVariationFromName`, whose case sensitivity the tests pin down: "leicht" must stay null. A `Count` property lets callers bound their indices. A flag records whether the constructor really inserted the "all variations" entry. The constructor's condition is the only place that knows this, so I set a private field there instead of recomputing the condition from `gameDef`.

Another option is to change `GetNames` to return `Name`, or to change `GetVariationFromName` to compare the displayed text. Both would change results callers get today. The tests expect `GetNames` to give "Alle Varianten" and "Bunt" and expect `GetVariationFromName("Leicht")` to return id 0. A game whose `ToString` differs from `Name` would silently break one side or the other. Adding new lookups leaves every existing result exactly as it is.

Take the points game with "Leicht" (id 0) and "Schwer" (id 1). Its names come back as just those two even with the flag set, so no extra entry is inserted there. Under the present code a caller holding index 1 from the menu has no way to ask this list for it, except by taking the string "Schwer" and hoping `Name` matches. With the new members, position 1 yields the "Schwer" variation and the index of id 1 is 1. `Count` is 2 and the "all variations" flag is false. For the other definition with the flag true, the names are "Alle Varianten" and "Bunt". Position 0 is the inserted entry and the flag is true. The display-text lookup for "Alle Varianten" finds it regardless of what that entry's `Name` holds, which `GetVariationFromName` can only do if the two happen to agree, and they probably do not always.

Edge cases: a negative index, or one equal to or above `Count`, returns null rather than throwing. This matches the null-returning style of the other lookups, so a menu with nothing selected (index -1) is safe. An unknown id gives -1, the usual "not found" value for list positions. If two entries share the same displayed text, the display lookup returns the first, just as the name lookup does. It is possible that `AllVariationEntry` carries an id that collides with a real one. In that case the index lookup would return 0 for that id, the same entry `GetVariationFromId` already returns first, so the two stay consistent. Whether that id really can collide still has to be checked in `FmGameVariation`.

Two comments become inaccurate and need rewording. The constructor comment should say that positions in this list, which follow `GetNames`, are valid for lookup. The `GetNames` comment should point to the display-text and positional lookups instead of only warning about the mismatch. Nothing else in the class changes. The existing lookups, the name list and the constructor's insertion order stay as they are.

Tests should pin these points down. Positions must line up with `GetNames`: for every index, the entry at that position has `ToString()` equal to the name at the same index. Out-of-range indices (-1 and `Count`) must give null. The index of each id must round-trip through positional access. The flag must be true only for the definition that actually shows "Alle Varianten". The display lookup must stay case-sensitive, and the existing assertions must keep passing unchanged.

@@ -12,6 +12,11 @@
         /// Liste mit den Spielvarianten.
         /// </summary>
         private List<FmGameVariation> variations;
+
+        /// <summary>
+        /// Gibt an, ob der Eintrag für "alle Variationen" vorangestellt wurde.
+        /// </summary>
+        private bool allVariationsEntryAdded;
 
         /// <summary>
         /// Konstruktor.
@@ -29,8 +34,10 @@
             if (showAllVariationsEntryIfPossible && (gameDef.MayAllVariationsBeShownTogether))
             {
                 // The "all variations" entry goes first, so positions in this list no longer match
-                // those in gameDef.Variations; look entries up by id or name instead.
+                // those in gameDef.Variations; use the positions of this list (same order as GetNames)
+                // or look entries up by id or name instead.
                 variations.Insert(0, FmGameVariation.AllVariationEntry);
+                allVariationsEntryAdded = true;
             }
         }
         /// <summary>
@@ -43,8 +50,8 @@
 
             foreach (FmGameVariation v in variations)
             {
-                // Names come from ToString, so GetVariationFromName matches against Name, which
-                // may differ from the displayed text.
+                // Names come from ToString and may differ from Name; resolve a displayed entry with
+                // GetVariationFromDisplayName or by its position via GetVariationAt.
                 names.Add(v.ToString());
             }
             return names;
@@ -68,6 +75,31 @@
         }
 
         /// <summary>
+        /// Liefert die Position einer Spielvariation in dieser Liste (gleiche Reihenfolge wie GetNames).
+        /// </summary>
+        /// <param name="id">Variation-ID</param>
+        /// <returns>Position oder -1, wenn die ID nicht enthalten ist.</returns>
+        public int IndexOfId(int id)
+        {
+            for (int i = 0; i < variations.Count; i++)
+            {
+                if (variations[i].Id == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Liefert die Spielvariation an der angegebenen Position (gleiche Reihenfolge wie GetNames).
+        /// </summary>
+        /// <param name="index">Position in der Liste</param>
+        /// <returns>FmGameVariation oder null, wenn die Position ungültig ist.</returns>
+        public FmGameVariation GetVariationAt(int index)
+        {
+            if ((index < 0) || (index >= variations.Count)) return null;
+            return variations[index];
+        }
+
+        /// <summary>
         /// Liest anhand des Namens ein Spielvariation aus den entsprechenden Variationen
         /// des Spieldefinition.
         /// </summary>
@@ -84,5 +116,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Liest anhand des angezeigten Textes (wie von GetNames geliefert) eine Spielvariation.
+        /// </summary>
+        /// <param name="displayName">Angezeigter Text der Variation</param>
+        /// <returns>FmGameVariation oder null</returns>
+        public FmGameVariation GetVariationFromDisplayName(string displayName)
+        {
+            foreach (FmGameVariation variation in variations)
+            {
+                // Exact, case-sensitive comparison like GetVariationFromName.
+                if (variation.ToString() == displayName) return variation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Anzahl der Einträge in dieser Liste.
+        /// </summary>
+        public int Count
+        {
+            get { return variations.Count; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der erste Eintrag der Eintrag für "alle Variationen" ist.
+        /// </summary>
+        public bool HasAllVariationsEntry
+        {
+            get { return allVariationsEntryAdded; }
+        }
     }
 }
